Writing an enum value costs more the further down WriteEnum its type sits. A value of the last type, cisxc, fails 127 type comparisons before its helper is called, and the types just above it fare little better. Each of these branches also spells its type twice, and if the two disagree the mistake only surfaces at run time. Finding the helper for the last sixteen types should no longer depend on their position, and each should be named only once. What gets written, the handling of null and the silent skip of unlisted types must stay as they are.

WriteEnum finds the helper for a value by comparing value.GetType() with one listed type after another, 128 in all by its own comment, and stops at the first match. That is simple, but the cost of a call is set by where somebody happened to put the branch. The type at the top needs one comparison and the type at the bottom needs all 128. Nothing suggests that the order reflects how often each type is written, so the types at the end pay for their place and nothing else.

The second weakness is in the shape of a branch. Each one names its enum type in the typeof test and again in the cast. The compiler accepts any enum type in that cast, because the source is System.Enum, so a slip between the two places compiles cleanly and throws InvalidCastException the first time such a value arrives. The comment in the pkzqt branch warns about this, which tells me the rule is kept by care alone.

A lookup keyed on the runtime type answers the first point. System.Type works as a dictionary key with the same exact-type meaning that the == tests have, so a Dictionary from Type to a delegate taking the writer and the boxed value can replace a run of branches without changing which helper is chosen. For the second point I want the entry to go through a small generic method, Register, where the type argument supplies both the key and the cast. Then there is only one place to write the type and nothing for it to disagree with.

I take the last sixteen types, qnqpx through cisxc, and leave the other 112 in the chain. These sixteen have the worst position, each behind at least 112 failed tests, so they gain the most. Moving all 128 at once is the obvious alternative and probably where this ends up, but it would touch every pairing of type and helper in one go, and a mispaired helper is exactly the error that is hard to spot in review. With Register in place, further branches can move in small groups.

Reordering the chain is the other option the code suggests. I reject it because it only shifts the cost from some types to others, and I have no evidence about which types are common. A switch on the type name would bring strings into something that is currently checked by the compiler, and it would still need the cast to be written by hand in each case.

The table has to be asked before the chain. Asked afterwards, the sixteen types would still fail 112 comparisons first and the work would be pointless. The price is that every type left in the chain now pays one missed lookup before its first comparison. For a type near the top, that is a small extra cost. I accept it because the lookup does not grow with the number of entries, while the chain does grow with every type added to it.

Take a value of type cisxc. Today it fails 127 comparisons, matches the 128th, and blkvj.xcvor is called with the writer and the unboxed value. Afterwards, one lookup finds its entry, the delegate unboxes the value to cisxc and calls blkvj.xcvor with the same two arguments, and the method returns. The type qkety, tested 120th today after 119 failures, goes the same way and still ends in hmdhl.kapyd.

Now take a value of type lyewt. Today the first comparison matches and mifhb.xwimj runs. Afterwards the lookup misses, the first comparison matches, and mifhb.xwimj runs with the same arguments. The only difference is the missed lookup, and the writer is not touched by it.

Null needs a little attention. Today the first value.GetType() call throws NullReferenceException before anything is written. Passing value directly to some lookup helper, or testing it first, could turn that into a different exception. I call value.GetType() as the argument of TryGetValue, so a null value still fails on that same call with the same exception and the writer is still untouched.

An enum type known to neither the table nor the chain must keep falling through. TryGetValue returns false, every test fails, and the method ends with nothing written and no exception. Using the indexer instead would throw KeyNotFoundException, which callers do not get today, so I avoid it. Whether silence is the right answer for an unlisted type is a separate question, and I keep the comment at the end of the method that says callers cannot tell this case from a successful write.

The class currently says it holds no fields, and that stops being true. The table is filled in the static constructor and only read afterwards. The runtime guarantees that the constructor finishes before WriteEnum can use the table, and concurrent reads of a Dictionary that nobody modifies are safe, so no lock is needed. Calls remain independent of each other, just as the opening comment promises.

Register uses Add rather than assignment through the indexer. If somebody registers the same type twice, Add throws while the class is being initialised, and the first use of WriteEnum fails loudly. In the chain a second branch for the same type would just be dead code. None of the sixteen types repeats, so this cannot happen with the entries I am adding. It also means that a registration for a type still in the chain would win, since the table is asked first, so moving a type should always take its branch out as well.

The cast in Register goes through object, because C# does not allow a direct conversion from System.Enum to an unconstrained type parameter of this kind. The value is already boxed, so this is only an unboxing, as before. Constraining T to struct keeps out reference types, and the key typeof(T) ensures that the delegate is only ever handed a value of exactly that type. I write the entries as lambdas rather than bare method names so that they do not depend on the helpers returning void, which they probably do but which I have not checked.

Several comments need to follow: the opening description, the class and method summaries, the count beside the first test, the advice on adding a type, and the two remarks that state how many comparisons a value pays. A test should write one value of each of the sixteen moved types and compare the XML with what the paired helper produces when called directly, since a crossed pairing is the real risk. It should also cover lyewt as a chain type, an enum declared in the test itself to show that nothing is written, and a null value to pin the NullReferenceException.

@@ -1,28 +1,64 @@
 /*
  * Writes an enum value to an XmlWriter by finding its exact runtime type and handing the writer
- * and the cast value to the one helper method paired with that type. The method is a single chain
- * of 128 type tests tried top to bottom. The first test that matches makes one call and returns. A
- * value whose type is not in the chain leaves the writer untouched and raises no error. No state
+ * and the cast value to the one helper method paired with that type. Sixteen types are looked up
+ * in a table filled once, before first use; the other 112 are found by a chain of type tests tried
+ * top to bottom. Either way the first match makes one call and returns. A value whose type is in
+ * neither place leaves the writer untouched and raises no error. Apart from the fixed table no state
  * is kept between calls, so there is no required call order, but each helper writes into whatever
  * position the caller has left the writer in.
  */
 using ldmjv;
 using Rebex.Exchange;
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Xml;
 
 namespace Rebex.Exchange.Serialization
 {
 	/// <summary>
-	/// Holds no fields and no instance members; all work is done by the static WriteEnum, so the
-	/// class is only a home for the dispatch table.
+	/// Pairs each supported enum type with its helper, partly through the Writers table and partly
+	/// through the chain of tests in the static WriteEnum. There are no instance members.
 	/// </summary>
 	internal class EnumXmlWriter
 	{
+		// Helpers found by one lookup on the exact runtime type. Filled by the static constructor
+		// and only read afterwards, so concurrent calls need no lock.
+		private static readonly Dictionary<Type, Action<XmlWriter, Enum>> Writers = new Dictionary<Type, Action<XmlWriter, Enum>>();
+
+		static EnumXmlWriter()
+		{
+			Register<qnqpx>((writer, value) => zqxog.htqih(writer, value));
+			Register<swdjf>((writer, value) => mfect.bmcwf(writer, value));
+			Register<ngguk>((writer, value) => vugoh.dbiru(writer, value));
+			Register<whpiu>((writer, value) => lrrit.nbdrt(writer, value));
+			Register<muwci>((writer, value) => xiygn.hsvps(writer, value));
+			Register<tnjks>((writer, value) => lvdmz.eodku(writer, value));
+			Register<zexkw>((writer, value) => jxijj.iajmg(writer, value));
+			Register<qkety>((writer, value) => hmdhl.kapyd(writer, value));
+			Register<bwzoz>((writer, value) => mjwci.rkosi(writer, value));
+			Register<brnyp>((writer, value) => wevbq.sjglt(writer, value));
+			Register<mtnma>((writer, value) => vjzqg.rtbrb(writer, value));
+			Register<wgzjd>((writer, value) => izjhm.ormuu(writer, value));
+			Register<yppzm>((writer, value) => yesvb.faqhz(writer, value));
+			Register<mtiaa>((writer, value) => krulz.htode(writer, value));
+			Register<yfehw>((writer, value) => cbytc.kfrrj(writer, value));
+			Register<cisxc>((writer, value) => blkvj.xcvor(writer, value));
+		}
+
 		/// <summary>
-		/// Takes the enum boxed as System.Enum and picks the matching helper by comparing
-		/// value.GetType() against each listed type with ==, which tests for the exact type only.
+		/// Adds one enum type to the table. The type argument is both the key and the target of
+		/// the unboxing cast, so the two cannot disagree. Registering a type twice throws.
+		/// </summary>
+		private static void Register<T>(Action<XmlWriter, T> write) where T : struct
+		{
+			Writers.Add(typeof(T), (writer, value) => write(writer, (T)(object)value));
+		}
+
+		/// <summary>
+		/// Takes the enum boxed as System.Enum and picks the matching helper by looking up
+		/// value.GetType() in the Writers table and then, if it is not there, comparing it against
+		/// each type in the chain with ==. Both match the exact type only.
 		/// The writer is passed through as is, never opened or closed here. A null value makes the
 		/// first GetType() call throw a NullReferenceException before anything is written. An
 		/// unlisted enum type falls through every test and the method returns having written
@@ -30,9 +66,17 @@
 		/// </summary>
 		public static void WriteEnum(XmlWriter writer, Enum value)
 		{
+			// The table is asked before the chain, so a registered type costs one lookup however
+			// many types there are.
+			Action<XmlWriter, Enum> write;
+			if (Writers.TryGetValue(value.GetType(), out write))
+			{
+				write(writer, value);
+				return;
+			}
 			// Tests run in the written order and stop at the first match, so cost grows with
 			// position: this first type needs one comparison, while the type at the bottom needs
-			// all 128.
+			// all 112.
 			if (value.GetType() == typeof(lyewt))
 			{
 				// The cast unboxes the Enum back to its own type; because the preceding test
@@ -45,8 +89,8 @@
 			{
 				// Every branch keeps the same shape: one exact-type test, one unboxing cast to
 				// that same type, one helper call with the writer first and the value second, then
-				// return. A new enum type has to be added as its own branch with that type in both
-				// places, or it will be silently skipped.
+				// return. A new enum type is better added to the table through Register, where it
+				// is named only once; a type in neither place will be silently skipped.
 				etoee.lslar(writer, (pkzqt)value);
 				return;
 			}
@@ -135,8 +179,8 @@
 				bymam.vyntm(writer, (ausmc)value);
 				return;
 			}
-			// This type is tested 20th, so a value of it fails 19 comparisons before this one
-			// matches: 14 is the first test and (109 − 14) / 5 + 1 gives 20. Its branch works like
+			// This type is tested 20th, so a value of it misses the table and then fails 19
+			// comparisons before this one matches. Its branch works like
 			// every other: unbox, then pass to the paired helper.
 			if (value.GetType() == typeof(SensitivityChoicesType))
 			{
@@ -433,8 +477,8 @@
 				qwrxv.knecy(writer, (fykew)value);
 				return;
 			}
-			// Past the middle of the chain each value already pays for about 78 failed type
-			// comparisons before reaching here, since (399 − 14) / 5 + 1 is 78 for this test.
+			// Past the middle of the chain each value already pays for a missed table lookup and
+			// 77 failed type comparisons before reaching here, as this is the 78th test.
 			if (value.GetType() == typeof(nwxcf))
 			{
 				fptxa.wijrj(writer, (nwxcf)value);
@@ -612,89 +656,9 @@
 				gbaid.suhvv(writer, (vxwvx)value);
 				return;
 			}
-			if (value.GetType() == typeof(qnqpx))
-			{
-				zqxog.htqih(writer, (qnqpx)value);
-				return;
-			}
-			if (value.GetType() == typeof(swdjf))
-			{
-				mfect.bmcwf(writer, (swdjf)value);
-				return;
-			}
-			if (value.GetType() == typeof(ngguk))
-			{
-				vugoh.dbiru(writer, (ngguk)value);
-				return;
-			}
-			if (value.GetType() == typeof(whpiu))
-			{
-				lrrit.nbdrt(writer, (whpiu)value);
-				return;
-			}
-			if (value.GetType() == typeof(muwci))
-			{
-				xiygn.hsvps(writer, (muwci)value);
-				return;
-			}
-			if (value.GetType() == typeof(tnjks))
-			{
-				lvdmz.eodku(writer, (tnjks)value);
-				return;
-			}
-			if (value.GetType() == typeof(zexkw))
-			{
-				jxijj.iajmg(writer, (zexkw)value);
-				return;
-			}
-			if (value.GetType() == typeof(qkety))
-			{
-				hmdhl.kapyd(writer, (qkety)value);
-				return;
-			}
-			if (value.GetType() == typeof(bwzoz))
-			{
-				mjwci.rkosi(writer, (bwzoz)value);
-				return;
-			}
-			if (value.GetType() == typeof(brnyp))
-			{
-				wevbq.sjglt(writer, (brnyp)value);
-				return;
-			}
-			if (value.GetType() == typeof(mtnma))
-			{
-				vjzqg.rtbrb(writer, (mtnma)value);
-				return;
-			}
-			if (value.GetType() == typeof(wgzjd))
-			{
-				izjhm.ormuu(writer, (wgzjd)value);
-				return;
-			}
-			if (value.GetType() == typeof(yppzm))
-			{
-				yesvb.faqhz(writer, (yppzm)value);
-				return;
-			}
-			if (value.GetType() == typeof(mtiaa))
-			{
-				krulz.htode(writer, (mtiaa)value);
-				return;
-			}
-			if (value.GetType() == typeof(yfehw))
-			{
-				cbytc.kfrrj(writer, (yfehw)value);
-				return;
-			}
-			// Last of the 128 tests; a value reaching it has failed all 127 earlier ones.
-			if (value.GetType() == typeof(cisxc))
-			{
-				// No return follows because the method ends right after this branch; if this test
-				// also fails, control leaves the method with nothing written and no exception, so
-				// callers cannot tell an unlisted enum type from a successful write.
-				blkvj.xcvor(writer, (cisxc)value);
-			}
+			// A value reaching this point is in neither the table nor the chain; control leaves
+			// the method with nothing written and no exception, so callers cannot tell an unlisted
+			// enum type from a successful write.
 		}
 	}
 }
